The chip checks in the server tests are lopsided. After a review or a failed continue, some steps check only the server's count and never the count the game shows. The second tap on the review button may hit a popup that has already closed, so "pays once" is not really tested. The other-player check deletes its data folder only when every assertion passes, so a failure leaves it behind for the next run. It also never returns to the first player. These checks should pin both counts and keep each player's chips separate.

The tests in this class rest on one idea: chips live on the server (`GameServer.chip`) and the game keeps a copy (`User.chip`) that must follow it. The checks do not hold to that evenly. In the review test, after the first review both counts are asserted at 13. After the second tap and after the "answer yes" only `GameServer.chip` is checked. After the second clear nothing about chips is checked at all. In the continue test, the shortage step asserts the server still holds 5 but not that the game's count stayed at 5. A game that took chips locally without asking the server would pass those steps.

The "pays once" check is also weaker than it reads. The first tap on `ReviewPopup/Buttons/bt_review` opens the review link, and the popup probably closes after that. The second `tap ReviewPopup/Buttons/bt_review` then likely finds nothing to press, so `GameServer.chip` staying at 13 proves nothing about a second payment. To test "once", the popup has to be opened again with `send InputManager OnReview` and then pressed. The other test in this class already uses that exact command sequence, so I reuse it. If the game refuses to reopen the popup after a review, the tap does nothing and the check still holds. Either way nothing is loosened.

The real bug is in `ASecondStartRestoresFloorGoldAndCharacters`. The "another data folder is another player" block starts `dataDir + "_other"`, asserts `User.chip` is 0, and only then calls `Directory.Delete`. If the assertion throws, the folder stays on disk. The next run then starts the "other" player from that stale save instead of from nothing. I wrap the block in try/finally and also delete any leftover folder before starting. The check then always begins from an empty folder and always cleans up.

I prefer try/finally over a cleanup in the test base. The folder name is private to this one test, and the base class probably knows only `dataDir`. Handling it locally keeps the fix where the folder is created.

That block also proves only half of "another player". It shows the new folder starts with 0 chips but never shows the first player is untouched. After the other player, I start `dataDir` again and assert `User.chip` is 10 and `App.charaNum[1]` is 3, the values the test set up earlier. For the other player I assert that the `ProdCounter "12345"` text from the first save does not show. That proves the gold did not leak across folders. I avoid asserting exact starting floor or gold values for a fresh player, since those defaults are not pinned anywhere here.

`Veteran()` restarts the game from its save, and both chip tests go through it with a chip count preset on the server. Today nothing checks that the restart read that count back. So if the review test's first step failed, it would be unclear whether the review or the restart was at fault. One assertion at the end of `Veteran()`, that `User.chip` equals `GameServer.chip`, pins this. The time-away test also calls `Veteran()`. There the server count is whatever the base leaves, and the game's copy after a restart should still match it.

Some example values. In the review test, after the "answer yes", the old lines check only `GameServer.chip == 23`. The new lines also require `User.chip == 23`, and require both to stay 23 after the second clear, when no prompt appears. In the continue test's shortage step, a game that wrongly lowered its local count to 0 passes today, because only the server's 5 is asserted. The new `User.chip` check catches that. In the second-start test, a failure in the other-player step today leaves the `_other` folder behind. With the new lines it is removed in `finally`, and a stale copy is also cleared before `Player.Start` runs.

No check is dropped or widened. Each existing assertion stays with its value, including the one on the second tap. The only difference there is that the popup is opened again first, so the tap actually reaches the button.

@@ -22,6 +22,8 @@
         User.Save();
         Player.Start(dataDir);
         Run("wait 5");
+        // the restart reads the chips back from the server
+        Assert.Equal(GameServer.chip, User.chip);
     }
 
     static readonly string served = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "server/files/la_EN/la_EN.txt"));
@@ -97,11 +99,26 @@
         Assert.Contains("HomeScene/Chara_1/Anim/Image [Image/chara/usagi", show);
         Assert.Equal(10, User.chip);
 
-        // another data folder is another player
-        Player.Start(dataDir + "_other");
-        Run("wait 5");
-        Assert.Equal(0, User.chip);
-        Directory.Delete(dataDir + "_other", true);
+        // another data folder is another player, starting from nothing even after a failed run
+        var other = dataDir + "_other";
+        if (Directory.Exists(other)) Directory.Delete(other, true);
+        try
+        {
+            Player.Start(other);
+            show = Run("wait 5", "show");
+            Assert.Equal(0, User.chip);
+            Assert.DoesNotContain("ProdCounter \"12345\"", show);
+        }
+        finally
+        {
+            if (Directory.Exists(other)) Directory.Delete(other, true);
+        }
+
+        // the first player comes back with the chips the server kept
+        Player.Start(dataDir);
+        Run("wait 5");
+        Assert.Equal(10, User.chip);
+        Assert.Equal(3, App.charaNum[1]);
     }
 
     [Fact]
@@ -149,16 +166,21 @@
         Assert.Contains("OpenURL https://example.com/review", Run("tap ReviewPopup/Buttons/bt_review", "wait 2"));
         Assert.Equal(13, GameServer.chip);
         Assert.Equal(13, User.chip);
-        Run("tap ReviewPopup/Buttons/bt_review", "wait 2");
+        // opened again, the popup pays nothing more
+        Run("send InputManager OnReview", "wait 0.5", "tap ReviewPopup/Buttons/bt_review", "wait 2");
         Assert.Equal(13, GameServer.chip);
+        Assert.Equal(13, User.chip);
 
         // the review prompt after a clear, shown once
         Clear();
         Assert.Contains("Dialog \"Enjoying the game? Write a review and get 10 chips!\"", Run("wait 5"));
         Run("answer yes", "wait 2");
         Assert.Equal(23, GameServer.chip);
+        Assert.Equal(23, User.chip);
         Clear();
         Assert.DoesNotContain("Enjoying", Run("wait 5"));
+        Assert.Equal(23, GameServer.chip);
+        Assert.Equal(23, User.chip);
     }
 
     static void Defeat()
@@ -187,6 +209,7 @@
         var shortage = Run("tap GameOverPopup/Continue/bt_continue", "wait 1");
         Assert.Contains("Dialog \"You need 5 more chips.\"", shortage);
         Assert.Equal(5, GameServer.chip);
+        Assert.Equal(5, User.chip);
         Assert.Contains("popup GameOverPopup", Run("show"));
     }
 }
